Rework how an oenological inventory line is saved, because it is fragile in three ways. The header's dates and user are fetched piece by piece, so they can come from different states, and a missing header or inventory date gives no useful error. Numbering goes wrong once an inventory passes line 9999. Creation also ignores cancellation by the caller.

A saved line should take its header data from one consistent state, or be refused with a French message naming the inventory and the cause. New lines should follow the highest existing number, ignoring stored values that are not numbers. Cancelling should stop the work.

Creating a line does three things in order: it checks access, copies data from the inventory header and works out a line number. An update shares the first two through CheckDataAccess and CompleteObjects. The weaknesses sit in these shared steps and in the numbering, so I treat the save path as one piece of work and leave the listing query out of it.

The header copy is the first concern. CompleteObjects builds one query and then executes it five times: once each for DATINV_PE, HEUINV_PE, DATINC_PE and HEUINC_PE, and once for CODUTR_PE. The first four are synchronous FirstOrDefault calls inside an async method, so they hold the thread while the database answers. Only the user is awaited.

Five reads are also five moments. If somebody changes the header between the read of DATINV_PE and the read of HEUINV_PE, the line can receive the old date with the new time, a combination the header never held. Nothing in the method detects that. Whether a surrounding transaction narrows the window is something I would have to check, but the method should not depend on it.

The remedy is to project the five columns into one anonymous object and await a single FirstOrDefaultAsync. The file already uses anonymous objects as join keys in its queries, so the projection fits the way it is written. I prefer it to loading the complete header entity, because only five columns are needed. The values passed to MakeDateTime keep the types they have today, so the conversion itself does not change.

A single read also makes a missing header visible. Today each scalar read falls back to its default, and the absence only shows up indirectly when the inventory date is built. MakeDateTime probably returns null for an empty date, and the forced .Value then throws an InvalidOperationException that speaks of a nullable without a value. It mentions neither the inventory nor the cause, and it looks the same whether the header is absent or merely lacks its date.

With the projected object I can tell the two cases apart. A null header means that no row has this inventory number. A header that is present but yields no inventory date is the other case. Each gets its own French message containing the inventory number, in line with the French wording I expect users of this application to see. I stay with InvalidOperationException because that is what .Value on an empty nullable already throws, so code catching that type keeps working. A dedicated service exception might be presented more nicely, but I would have to check how the service layer treats it before switching.

The input date must not become mandatory along the way. The existing comment says it may stay empty, unlike the inventory date, so it is still assigned straight from MakeDateTime with no check. The guard for a null query also stays as it is: in that case nothing is copied and nothing is thrown, as today. It has nothing to do with a missing header, which is an existing query that finds no row.

The second concern is the numbering. BeforeCreation orders the lines by NUMLIG_IV descending, takes the first and converts it. The column holds text, as the comment about "0007" shows, so the ordering is textual. With four digits and leading zeros that agrees with numeric order, which is why it works for ordinary inventories. The format does allow a fifth digit, though, and there the two orders part ways.

Take an inventory whose lines include "9999" and "10000". Compared as text, "9999" comes first in descending order because '9' is greater than '1'. The present code converts it to 9999, adds one and produces "10000", which already exists. The next attempt gives the same answer, and so does every one after it. Comparing numbers instead, the highest value is 10000 and the new line becomes "10001". For an inventory holding "0007" and "0008", both approaches give "0009".

I considered keeping the ordering in the database by sorting on length first, but the sort here is expressed as a field name with a direction, and I see no way to state a computed key in that form. Reading the inventory's line numbers and taking the maximum in memory is simple and certain. It costs one short text value per existing line on each creation, which is acceptable since the query is restricted to a single inventory and selects a single column. The "0000" format stays, so stored numbers keep their shape.

Looking at every line number raises a question the old query mostly avoided: what to do with a value that is not a number. Convert.ToInt32 applied to all of them would let one blank value block creation even when valid numbers stand beside it, whereas today such a value would normally sort below the digits and go unnoticed. I therefore use int.TryParse and skip what does not parse. The visible consequence is that an inventory whose only line number is blank now gets "0001", where the conversion fails today. An empty inventory also still starts at "0001".

The third concern is cancellation. BeforeCreation receives a token but passes default to the access check, to the header copy and to the numbering query. CompleteObjects does the same for the user, and CheckDataAccess for its base call. The token should reach each of these. CheckSiteAuthorized is called with the site alone, so I test the token just before it; otherwise a request that is already cancelled would still start the rights check. CheckDataAccess probably serves other operations of the base worker too, and stopping there on cancellation is equally right.

Some things deliberately stay put. A null object in BeforeCreation still returns at once. CompleteObjects keeps its signature because it is protected and a derived worker may call it. Site rights are still evaluated before the base check, and updates still leave the line number alone. Two simultaneous creations can also still compute the same number, since that needs a lock or a database constraint and is a separate matter. The services that build this worker only pass dal and sometimes ActiveProducts, so they need no adjustment. The opening description of the file does need to mention the refusals, the highest number and the cancellation.

Tests should pin numbering for an empty inventory, for "0007" with "0008", for "9999" with "10000", and for a blank value beside a valid one. For the header they should cover a complete row, a row without an input date, a row without an inventory date and no row at all, checking in the last two that the message contains the inventory number. Finally, a creation with an already cancelled token should end in a cancellation exception, and a header read should be shown to execute one query instead of five.

@@ -1,8 +1,10 @@
 /*
  * Handles inventory detail lines for oenological products. Creating a line checks site access,
  * then copies the inventory date, input date and user from the inventory header with the same
- * inventory number. It then numbers the line after the existing lines of that inventory. Updates
- * run the same access check and header copy but keep the line number. Listing can be limited
+ * inventory number. The header is read once; a missing header, or one without an inventory date,
+ * stops the save with an explicit error. The line is then numbered after the highest line number
+ * of that inventory. Updates run the same access check and header copy but keep the line number.
+ * Both stop when the caller cancels. Listing can be limited
  * through the ActiveProducts flag, which must be set on the worker before the query runs.
  */
 using System.Linq.Expressions;
@@ -55,22 +57,28 @@
     {
         // A null object returns at once, so no access check, header copy or line number happens.
         if (newObject is null) return;
-        await CheckDataAccess(newObject, default);
-        await CompleteObjects(newObject, default);
+        await CheckDataAccess(newObject, cancellationToken);
+        await CompleteObjects(newObject, cancellationToken);
         FindOptions options = new();
         options.AddCriterion(Criteria.Equals(InvstkpoFields.NUMINV_PE, newObject.InventoryNumber));
-        // The first row of this ordered query is taken as the current last line number. If the
-        // inventory has no lines yet, the default value converts to 0 and the new line becomes
-        // 0001.
-        options.AddToOrderBy((InvstkpoFields.NUMLIG_IV, true));
-        int lastInventoryNumber = Convert.ToInt32
-        (
-            await ManagerFactory.
+        // Line numbers are stored as text, and as text "9999" sorts after "10000". The highest
+        // one is therefore searched among the converted values, not through the query order.
+        var storedLineNumbers = await ManagerFactory.
             GetManager<IOenologicalProductInventoryManager>().
             GetQuery(dal.Dal, options).
             Select(x => x.NUMLIG_IV).
-            FirstOrDefaultAsync(default)
-        );
+            ToListAsync(cancellationToken);
+
+        // If the inventory has no lines yet, the last number stays at 0 and the new line becomes
+        // 0001. A stored value that is not a number takes no part in the numbering.
+        int lastInventoryNumber = 0;
+        foreach (var storedLineNumber in storedLineNumbers)
+        {
+            if (int.TryParse(storedLineNumber, out int lineNumber))
+            {
+                lastInventoryNumber = Math.Max(lastInventoryNumber, lineNumber);
+            }
+        }
         ++lastInventoryNumber;
         // Formatted to four digits: a last line of "0007" converts to 7, is incremented to 8 and
         // is stored as "0008". Values above 9999 get more than four digits.
@@ -85,39 +93,64 @@
         await CompleteObjects(newObject, cancellationToken);
     }
 
+    /// <summary>
+    /// Copies the inventory date, the input date and the user from the inventory header that has
+    /// the same inventory number as the line.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No header has this inventory number, or the header has no inventory date.
+    /// </exception>
     protected async Task CompleteObjects(OenologicalProductInventoryDetailInfo newObject,
         CancellationToken cancellationToken = default)
     {
         FindOptions options = new();
         options.AddCriterion(Criteria.Equals(InvstkpeFields.NUMINV_PE, newObject.InventoryNumber));
         var query = ManagerFactory.GetManager<IOenologicalProductInventoryHeaderManager>().GetQuery(dal.Dal, options);
-        // Each FirstOrDefault below runs its own query against the header, reading the first
-        // matching row.
         if (query is not null)
         {
+            // All copied columns come from one read of the first matching row, so the dates and
+            // the user always belong to the same state of the header.
+            var header = await query.
+                Select(x => new
+                {
+                    x.DATINV_PE,
+                    x.HEUINV_PE,
+                    x.DATINC_PE,
+                    x.HEUINC_PE,
+                    x.CODUTR_PE
+                }).
+                FirstOrDefaultAsync(cancellationToken);
+
+            if (header is null)
+            {
+                throw new InvalidOperationException(
+                    $"L'inventaire {newObject.InventoryNumber} n'existe pas : le détail ne peut pas être enregistré.");
+            }
+
             newObject.InventoryDate = MappingTools.MakeDateTime(
-                query.Select(x => x.DATINV_PE).FirstOrDefault(),
-                query.Select(x => x.HEUINV_PE).FirstOrDefault()
-            )!.Value;
+                header.DATINV_PE,
+                header.HEUINV_PE
+            ) ?? throw new InvalidOperationException(
+                $"L'inventaire {newObject.InventoryNumber} n'a pas de date d'inventaire : le détail ne peut pas être enregistré.");
 
             // Unlike InventoryDate, the input date is kept nullable and may stay empty.
             newObject.InputDate = MappingTools.MakeDateTime(
-                query.Select(x => x.DATINC_PE).FirstOrDefault(),
-                query.Select(x => x.HEUINC_PE).FirstOrDefault()
+                header.DATINC_PE,
+                header.HEUINC_PE
             );
 
-            newObject.User = await query.
-                Select(x => x.CODUTR_PE).
-                FirstOrDefaultAsync(default);
+            newObject.User = header.CODUTR_PE;
         }
     }
 
     protected override async Task CheckDataAccess(OenologicalProductInventoryDetailInfo data,
         CancellationToken cancellationToken = default)
     {
-        // Site authorization is checked before the base access check.
+        // Site authorization is checked before the base access check. It is called without a
+        // token, so a cancelled request is stopped here first.
+        cancellationToken.ThrowIfCancellationRequested();
         await new SiteRightsEvaluator(dal as IDalCuverie).CheckSiteAuthorized(data.Site);
-        await base.CheckDataAccess(data, default);
+        await base.CheckDataAccess(data, cancellationToken);
     }
 
     protected override async Task<IList<invstkpo>> DoGetAll(
